When a user changes a grid filter again before the previous change has finished saving, the two saves overlap. The older filter can then end up in the profile, or both saves can try to create the same missing profile. The profile should always end up with the filter the user set last, with every change saved in the order it was made, so the right filter is there next time.

`OnClientFilterChanged` is an async handler that opens its own service scope and `ApplicationDbContext` on every call, looks up the profile, and then takes the filter text and saves. Nothing connects one call to the next. While a call awaits the database, the component can process another filter event, so two calls can be between lookup and save together, each with its own context. Whichever finishes last decides what is stored, and that need not be the change the user made last.

Take a user whose profile has no licence filter, who sets `[Status] = 1` and clears it straight away. Today both calls can read the profile before either saves. If the second finishes first, it stores null, and the first then writes `[Status] = 1` over it, although the grid is unfiltered. With the saves in order, `[Status] = 1` is stored first and null second. A user with no profile shows the other half of the problem: both lookups find nothing, so both calls add a `QlmProfile` with the same `UserId`. The second insert then probably fails on the key, or leaves a duplicate row if the database allows one. Once the second call waits, its lookup finds the row that the first one committed.

I keep the last started save in a field and have each new save wait for it. A `SemaphoreSlim` would also prevent the overlap, but it does not promise to release waiters in arrival order, and order is the point here. Skipping superseded changes would shorten a backlog, but it would also drop saves that happen today. One queue for both panels is right because they share the profile row, and either of them can be the one that creates it. The handler keeps its name, parameters and `Task` return type, so the grid bindings need no change.

The wait uses `Task.WhenAny` on the earlier task, because awaiting that task directly would rethrow its exception and one faulted save would then stop the next one. The filter text has to be taken before the wait: a criteria object can be modified, and the call may now sit in the queue for a while. The check for a missing key stays ahead of both, so that case still returns at once. Replacing the field without a lock relies on Blazor running the component's events on its dispatcher. A slow save now delays the ones behind it, which is the price of keeping order. Two browser tabs are separate component instances and can still overlap; I leave that alone.

A test should hold the first save open, raise a second change, and check that the second filter is the one stored. It should also start without a profile and expect exactly one row after two quick changes, and check that a faulted save does not stop the next one.

@@ -17,7 +17,20 @@
 {
     partial class QlmPortal
     {
-        async Task OnClientFilterChanged(DevExpress.Data.Filtering.CriteriaOperator filter, string panel)
+        // The most recently started filter save. Each new save waits for it, so overlapping
+        // changes reach the profile in the order the grids raised them. Both panels share it
+        // because they write to the same profile row.
+        Task lastClientFilterSave = Task.CompletedTask;
+
+        Task OnClientFilterChanged(DevExpress.Data.Filtering.CriteriaOperator filter, string panel)
+        {
+            // Grid events run on the component's dispatcher, so the field can be read and
+            // replaced here without a lock.
+            lastClientFilterSave = SaveClientFilterAsync(lastClientFilterSave, filter, panel);
+            return lastClientFilterSave;
+        }
+
+        async Task SaveClientFilterAsync(Task previousSave, DevExpress.Data.Filtering.CriteriaOperator filter, string panel)
         {
             try
             {
@@ -28,6 +41,14 @@
                     LogEvent(EventLocationType.QlmPortal, 1034, EventType.Risky, EventSourceType.QlmUser, "", "FilterChanged Error: userid=null");
                     return;
                 }
+                // The text is taken before waiting, so it is the filter as it was when the event
+                // was raised. A cleared filter gives a null string, which is stored as null and
+                // logged as "NULL".
+                var filterStr = filter?.ToString();
+                // The profile is looked up only after the earlier save has ended, so a row it
+                // inserted is found here. WhenAny doesn't rethrow, so a faulted save can't block
+                // the ones after it.
+                await Task.WhenAny(previousSave);
                 using var tempScope = ServiceScopeFactory.CreateScope();
                 var db = tempScope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
                 // If no profile has this UserId, one is built with the same key and added to the
@@ -38,9 +59,6 @@
                     profile = new QlmServerHelper.Data.QlmProfile { UserId = LicenseDateFilter, LastModified = DateTime.UtcNow };
                     await db.QlmProfiles.AddAsync(profile);
                 }
-                // A cleared filter gives a null string, which is stored as null and logged as
-                // "NULL".
-                var filterStr = filter?.ToString();
                 // Only the two panel types are handled, each with its own profile column and
                 // field; any other panel is logged and returns before anything is saved.
                 switch (panel)
